A file URI given as the model callback only works when it names the model file itself. If it names the folder that holds the model, the download fails with a message that the file does not exist, although the folder is there. Accept a folder as well and take the model file found in it. A folder with no model file, or one that cannot be searched, should fail with a message saying so.

When the callback URL resolves to a local path, `Download` hands that path straight to `DownloadLocalFile`. The first thing that method does is call `File.Exists`, which is false for a directory even when the directory is present. The user then gets a `UrlError` reading "File ... does not exist", which is misleading for a folder that is there, and has to work out the exact model file name to put in the URI.

The class already has what it needs to find the file: `_fileUtil.FindModelFile` takes a folder and returns a path, and `_fileUtil.FileExists` confirms the result. I prefer that to a directory listing with my own extension filter, because the rule for what counts as a model file should stay in one place. I branch in `Download` on `Directory.Exists` and put the search in its own method, `DownloadLocalFolder`, which passes the file it finds to `DownloadLocalFile`. That leaves the single-file path as it is, and a model found in a folder is then handled exactly like one named directly. The folder branch skips the model id, URL and token checks, as any file URI does.

Take a callback that resolves to `C:\models\north`, a folder containing one model file. At present the result is false with "File C:\models\north does not exist". With the new branch the search returns the model inside, and that file goes through the ordinary local route. If the same folder holds no model, the result is still false and still a `UrlError`, but the text becomes "Folder C:\models\north does not contain a model file". A path that is neither a file nor a folder still reaches `DownloadLocalFile` and keeps its current message.

Searching a folder can throw, for instance when access to it is denied. Today such a path would simply give false with an error entry, so letting an exception escape would be a step back for callers. The service that uses this class combines the result of `Download` with a check on `PipsFile` and collects `Errors`, so false plus one clear entry is what it can use. I therefore catch around the search only, log the exception and record a `UrlError`; the handover to `DownloadLocalFile` sits outside the try, so its failures are not mislabelled as search failures. If a folder holds several models, the choice is whatever `FindModelFile` makes. Whether it also looks into subfolders still has to be checked, since a very broad folder could then be slow to search.

Tests should use a real temporary folder, because `Directory.Exists` is called directly, with a stubbed `IFileUtil`. They should pin down the folder with a model, the folder without one, a search that throws, a URI naming the file directly, and a missing path that keeps the old message. Each failing case should leave exactly one error.

@@ -198,9 +198,14 @@
 
             string filePath = _callbackValidator.GetAbsoluteFilePath(_launchData.CallbackUrl);
 
-            // A file URI callback skips the model id, URL and token checks entirely.
+            // A file URI callback skips the model id, URL and token checks entirely. It may name
+            // the model file itself or a folder that holds one.
             if (!string.IsNullOrWhiteSpace(filePath))
             {
+                if (Directory.Exists(filePath))
+                {
+                    return DownloadLocalFolder(filePath);
+                }
                 return DownloadLocalFile(filePath);
             }
 
@@ -257,6 +262,36 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Looks for a model file in the folder and handles it as if the callback had named that
+        /// file. A folder without one, or one that cannot be searched, adds one UrlError and
+        /// returns false.
+        /// </summary>
+        private bool DownloadLocalFolder(string folderPath)
+        {
+            string modelFile;
+            try
+            {
+                modelFile = _fileUtil.FindModelFile(folderPath);
+                if (!_fileUtil.FileExists(modelFile))
+                {
+                    var errMsg = "Folder " + folderPath + " does not contain a model file";
+                    NuLogger.Error(errMsg, LogCategories.User);
+                    _errors.Add(new PtsError(ErrorTypes.UrlError, errMsg));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                var errMsg = "Folder " + folderPath + " could not be searched for a model file";
+                NuLogger.Error(errMsg, LogCategories.User, ex);
+                _errors.Add(new PtsError(ErrorTypes.UrlError, errMsg));
+                return false;
+            }
+
+            return DownloadLocalFile(modelFile);
         }
 
         private bool DownloadLocalFile(string filePath)
